The location editor's title only ever reads the generic "edit location" text. It doesn't say which location is open, and nothing shows that the draft has unsaved changes. Cancel silently throws away everything typed, including edits carried over from an earlier session. The user can't tell whether pressing Cancel will lose work.

The title should name the location being edited and follow renames as they are typed. It should also show a clear unsaved marker whenever the draft differs from what was loaded. Payment connects and disconnects are already saved on the server, so they must not set the marker.

Right now the dialog title is set once in the constructor's initializer to BusinessStrings.EditLocation and never changes. The editor already knows whether there is unsaved work. Adopt asks LocationCodec.Diff(_original, _draft) whether the draft differs from the snapshot it was made against, and uses that to decide whether a newer snapshot may replace both. That answer never reaches the user. Cancel simply closes with a false primary, and OpenAsync then reports None, so edits vanish without any signal.

There is already one place that runs after every change to the draft except ApplyProvider's: UpdatePrimary. Edit calls it, so every keystroke and every Toggle reaches it. Render calls it after a load, a retry or an adopt, and a resumed editor passes through Render in OpenAsync before anything else happens. That makes it the natural hook. I will turn UpdatePrimary from an expression body into a small block that still sets IsPrimaryEnabled exactly as before and then calls a new title updater. Save keeps its enablement rule untouched.

The dirty test belongs in one place. I will pull it into a HasPendingEdits helper: true only when both _original and _draft exist and the diff has at least one entry. Adopt's untouched flag becomes its negation. The old expression was "_draft is null || _original is null || Count == 0", and its negation is exactly "both non-null and Count > 0", so Adopt behaves the same. The title marker and the adopt rule can then never disagree about what counts as an edit.

For the name, the draft's display name wins when it is non-blank, then the draft's internal name. Before a draft exists, or when both draft names are blank, the list entry's _loc.DisplayName is used. If even that is blank, the title stays the plain EditLocation string. Otherwise it becomes the EditLocation string, a dash and the trimmed name, with " •" appended while HasPendingEdits is true. I keep the existing localized string as the prefix rather than adding new wording, because BusinessStrings lives elsewhere and I don't want to invent entries there. A bare bullet needs no translation.

Take a location listed as "Harbour Cafe" as an example. Today the title reads the EditLocation text before the load, after it, and after the user changes the display name to "Harbour Café". With the new code, the constructor's first call shows "EditLocation — Harbour Cafe" while the loading box is up. After Adopt installs an unedited snapshot it stays that way, because Render → UpdatePrimary → UpdateTitle finds no diff. Typing "Harbour Café" into the display-name field goes through Edit, so the title becomes "EditLocation — Harbour Café •". If the user types the old value back, the diff is empty again and the marker disappears. The marker reflects field differences, not a sticky "touched" flag.

Payment providers are the case the task singles out. ApplyProvider already writes the new provider map into both _original and _draft, so the diff never contains it. HasPendingEdits therefore stays false after a connect on an otherwise unedited draft. ApplyProvider doesn't call UpdatePrimary, but its result couldn't change anyway. I only extend its comment to say the title shows no marker for such a change. Image uploads do go through Edit and change a version field in the draft alone, so they correctly mark the draft as dirty: the caller still has to persist that version.

Resume is worth checking. OpenAsync sets _original and _draft after construction and then calls Render. So the constructor's UpdateTitle shows the list name with no marker, and the Render just after it replaces that with the resumed draft's name and a bullet. Two smaller cases: Adopt's else branch only refreshes the banner, and the title was already correct there because an earlier Edit ran UpdateTitle. Clearing both names leaves Save disabled, as before, and makes the title fall back to the list name. Running the diff on every keystroke is probably cheap for a record of this size, but it is still something to keep in mind.

I considered asking for confirmation on Cancel instead. That would mean intercepting the dialog's close path, which OpenAsync and CloseWith both depend on, and probably a confirmation API I'm not sure GarvoraDialog offers. I also considered putting a notice in _banner. But the banner is reserved for refresh failures, and RenderBanner clears and rebuilds it, which would make it compete with the warning. A title change is passive, costs nothing in layout and leaves the result contract unchanged. The caller in LocationsView still receives the same LocationEditorResult in every case.

Beyond the new method, the constructor needs its explicit Title removed and a first UpdateTitle call after the dialog exists. UpdateTitle touches _dialog, so the call has to come after the initializer. The file header and the affected comments need to describe the title behaviour. A test should pin down four things. An untouched loaded draft has a title without the bullet. A single Edit adds it, and reverting the value removes it. ApplyProvider on an unedited draft leaves no bullet. A resumed pair whose draft differs from its original shows the bullet as soon as the dialog is rendered.

@@ -3,8 +3,10 @@
  * immutable draft, changed by tab widgets through record copies, and handed back to the caller as
  * an original/draft pair when the user saves. OpenAsync shows the dialog and starts loading. Adopt
  * installs each loaded snapshot, and Render and RenderTab rebuild only the selected tab's controls
- * from the current draft. Payment provider connect and disconnect calls go to the server at once
- * and are written into both the original and the draft. Every other edit waits for the caller to
+ * from the current draft. The dialog title names the location and ends with an unsaved-changes
+ * marker while the draft differs from the original. Payment provider connect and disconnect calls
+ * go to the server at once and are written into both the original and the draft. Every other edit
+ * waits for the caller to
  * persist it. Archive and restore do nothing here; they close the dialog and report the chosen
  * action.
  */
@@ -151,7 +153,6 @@
         // Backdrop clicks can't dismiss the dialog and drop edits.
         _dialog = new()
         {
-            Title = BusinessStrings.EditLocation,
             Content = _root,
             PrimaryText = BusinessStrings.Save,
             SecondaryText = BusinessStrings.Cancel,
@@ -159,6 +160,9 @@
             CloseOnBackdrop = false,
             IsPrimaryEnabled = false,
         };
+        // The title shows the list entry's name until a draft exists; UpdatePrimary keeps it
+        // current afterwards.
+        UpdateTitle();
     }
 
     private Session.BusinessSession S => _home.Session;
@@ -249,8 +253,9 @@
         if (string.IsNullOrWhiteSpace(fresh.Name) && string.IsNullOrWhiteSpace(fresh.DisplayName))
             fresh = fresh with { Name = _loc.DisplayName };
         // The draft counts as untouched when nothing is loaded yet or it differs from the original
-        // in no field. In that case a newer snapshot can replace both without losing work.
-        var untouched = _draft is null || _original is null || LocationCodec.Diff(_original, _draft).Count == 0;
+        // in no field (the same test that drives the title's unsaved marker). In that case a newer
+        // snapshot can replace both without losing work.
+        var untouched = !HasPendingEdits();
         // A snapshot can carry data and a failure together. A clean snapshot clears any earlier
         // warning.
         _refreshError = snap.Failure is { } f ? ReadFailures.Text(f) : null;
@@ -297,9 +302,38 @@
     }
 
     /// <summary>
-    /// Called after every edit so the Save button follows CanSave as names are typed or cleared.
-    /// </summary>
-    private void UpdatePrimary() => _dialog.IsPrimaryEnabled = _draft is not null && CanSave(_draft);
+    /// Called after every edit so the Save button follows CanSave as names are typed or cleared,
+    /// and the title follows the name and the pending-edit state.
+    /// </summary>
+    private void UpdatePrimary()
+    {
+        _dialog.IsPrimaryEnabled = _draft is not null && CanSave(_draft);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// True once a draft exists and differs from the original in at least one field. Changes the
+    /// server already has, such as payment connections, are written into both and never count.
+    /// </summary>
+    private bool HasPendingEdits() =>
+        _original is not null && _draft is not null && LocationCodec.Diff(_original, _draft).Count > 0;
+
+    /// <summary>
+    /// Puts the location's name into the dialog title and appends a bullet while there are pending
+    /// edits, so the user can tell before pressing Cancel that something would be dropped.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        // The draft's display name wins over its internal name; with both blank, or before a draft
+        // exists, the list entry's name is used. A blank result leaves the plain title.
+        var name = _draft is { } d && !string.IsNullOrWhiteSpace(d.DisplayName) ? d.DisplayName
+            : _draft is { } n && !string.IsNullOrWhiteSpace(n.Name) ? n.Name
+            : _loc.DisplayName;
+        var title = string.IsNullOrWhiteSpace(name)
+            ? BusinessStrings.EditLocation
+            : $"{BusinessStrings.EditLocation} — {name.Trim()}";
+        _dialog.Title = HasPendingEdits() ? $"{title} •" : title;
+    }
 
     // ---------------- tabs ------------------------------------------------
 
@@ -466,7 +500,8 @@
             return d with { Payments = d.Payments with { Providers = m } };
         }
         // Both snapshots are updated, so the Original-to-Draft diff stays free of a change the
-        // server already has, and Adopt still treats an otherwise unedited draft as untouched.
+        // server already has, Adopt still treats an otherwise unedited draft as untouched, and the
+        // title shows no unsaved marker for it.
         if (_original is not null) _original = With(_original, id, st);
         if (_draft is not null) _draft = With(_draft, id, st);
         if (!_closed) RenderTab();
